DataValueType promises script behaviour, but several results differ from what a script gives. Small and large numbers print in .NET style, such as 1E-05 or 1E+20, and some runtimes drop digits. Numbers held as decimal or float print with the current culture's separator, and decimals keep trailing zeros. Lower-casing also depends on the machine's locale, and dividing by negative zero gives the wrong sign of infinity. Number text, lower-casing and division should all follow script rules in every culture, so labels and concatenated text match. Booleans and dates should print as they do today.

I start from toString, because the + operator joins the string forms of its two sides and so inherits whatever toString does with a number. The present body has one branch for a boxed double, which calls ToString with the invariant culture, and then a fallback that calls obj.ToString() on anything else. Both branches are wrong for numbers, in different ways.

The double branch fixes the decimal separator but keeps the .NET layout. The general format switches to exponent notation below 0.0001 and writes the exponent with a capital E and at least two digits. A script keeps plain notation down to 0.000001 and for values below 1e21, and then writes a lower-case e with no padding. So 0.00001 gives "1E-05" today, where a script gives "0.00001".

Precision is a second matter in the same branch. With no format string, older .NET runtimes print at most 15 significant digits, so 1234567890123456 comes out as "1.23456789012346E+15", which is a different number. Newer runtimes print enough digits to round-trip. A script always prints the shortest text that reads back as the same value, and I want that result whichever runtime is underneath.

The fallback is where the culture leaks in. GetTypeName returns "number" for any type that ObjectUtil.IsNumber accepts, not only double, so a decimal, float or int can probably arrive as the raw object. Such a value skips the double branch and reaches obj.ToString(), which uses the current culture. A decimal 1.50 under a German culture prints as "1,50", while a script prints "1.5".

The obvious shortcut is to print numberValue for everything tagged "number". I reject it because widening to double changes some values. A float 0.1 becomes 0.10000000149011612 as a double, and a long above 2 to the 53rd can lose its last digit. Today these print as their own type prints them, and turning a clean label into a long tail of digits would be a regression. I therefore take the invariant text from the raw object in its own type and only rearrange the digits.

That splits the work in three. FormatNumber picks the source text by type, GetRoundTripText finds the shortest round-trip text for a double, and ToScriptLayout turns any invariant number text into script notation. The last step works on characters alone, so it can neither round nor overflow, and the same rules serve every numeric type. A custom format string such as "0.####" is no substitute, because one pattern cannot switch notation at both ends of the range.

For a double, GetRoundTripText tries 15 and then 16 digits, keeps the first text that parses back to the same value, and otherwise uses 17. Any decimal of up to 15 digits survives a trip through a normal double, so a shorter form shows up at 15 digits with its trailing zeros already gone. Subnormal values carry less precision, so there the search starts at one digit and the smallest positive double prints as "5e-324". I use TryParse because the 15-digit text of the largest double rounds up past the range, and some runtimes report that as an overflow.

ToScriptLayout strips the sign and the exponent, removes the point, and keeps the significant digits together with the position of the decimal point. For "1E-05" the digits are "1" and the position is 1 minus 5, which is -4. That is above -6, so the result is "0." followed by four zeros and "1", giving "0.00001". For "1E-07" the position is -6, which falls through to exponent form and gives "1e-7". At the top, "1E+20" has position 21 and becomes a one followed by twenty zeros, while "1E+21" has position 22 and becomes "1e+21".

Zero needs its own answer. Once the zeros are trimmed nothing is left, and the method returns "0" without putting the sign back. That is also correct for negative zero, which newer runtimes print as "-0" and a script prints as "0". NaN and the infinities have no digits to lay out, so FormatNumber returns their invariant names before the layout step: "NaN", "Infinity" and "-Infinity".

The order of checks in toString matters. The boolean check stays ahead of the number check, so a bool still prints as "true" or "false" whatever its tag. Inside FormatNumber, a raw object that is not IFormattable, or that is an enum, keeps its own ToString, because the layout code would make nonsense of a name. Strings and dates never enter the new branch unless someone tags a string as a number, and then the string comes back untouched.

Negative zero leads me to the division operator. Its zero-divisor branch looks only at the sign of the dividend. For 3 / -0.0 the test num2 != 0.0 is false, num == 0.0 is false and num > 0.0 is true, so it returns positive infinity. A script returns negative infinity. Plain double division already gives NaN for 0/0, positive infinity for 5/0, negative infinity for -5/0 and negative infinity for 3 / -0.0, so dropping the special branch is both the fix and the simpler code. The NaN check above it can stay; it is harmless.

The last piece is toLowerCase. It calls ToLower, which follows the current culture, while the script method of that name ignores the locale. Under a Turkish culture "TITLE" becomes "tıtle" with a dotless i, and even the text "Infinity" changes its first letter in the same way. ToLowerInvariant gives "title" and "infinity" everywhere, which matters if the result is matched against fixed lower-case names, as it probably is somewhere.

Callers will notice some text changing. On runtimes that print 15 digits, the sum of 0.1 and 0.2 goes from "0.3" to "0.30000000000000004", as in a script. A decimal loses its trailing zeros, and one too large for plain notation takes exponent form. Signatures stay as they are, and _DataValueTypeConverter, which returns DataValueType from fromJson, needs no change to compile. Whether any code uses the number text as a lookup key still has to be checked, since keys built before and after would have to agree.

Tests should pin both notation borders: 0.000001 against 0.0000001, and 1e20 against 1e21. They should cover 1234567890123456, 0.1 plus 0.2 as a double, negative zero, a negative fraction such as -1.5, the three non-finite values and the smallest positive double. A second group should run under German and Turkish cultures with a decimal 1.50, a float 0.1 and the lower-casing of "TITLE". For division, the four signed combinations of 3 and zero plus 0/0 are enough, alongside one ordinary quotient.

@@ -5,7 +5,8 @@
  * demand from whichever typed field is set, and toString, date comparison and the Date conversion
  * read through it. Conversions to double and DateTime use the typed field when Type matches and
  * otherwise pass Value to ObjectUtil. Arithmetic goes through the double conversion, while + joins
- * the two string forms.
+ * the two string forms. The string form of a number follows script number formatting in every
+ * culture, whatever numeric type the raw object has.
  */
 using System;
 using System.Globalization;
@@ -245,7 +246,8 @@
 
     /// <summary>
     /// + always concatenates, even for two numbers: 1 + 2 converts each side to "1" and "2" and
-    /// returns "12".
+    /// returns "12". A number contributes the text that toString gives it, so 0.00001 and "px" join
+    /// as "0.00001px".
     /// </summary>
     public static string operator +(DataValueType left, DataValueType right)
     {
@@ -277,16 +279,9 @@
       double num2 = (double) right;
       if (double.IsNaN(num) || double.IsNaN(num2))
         return (DataValueType) double.NaN;
-      // A zero divisor is handled by sign instead of by plain division. 0/0 gives NaN, 5/0 gives
-      // +Infinity and -5/0 gives -Infinity. Because -0.0 != 0.0 is false, 3 / -0 also reaches this
-      // branch and yields +Infinity.
-      if (num2 != 0.0)
-        return (DataValueType) (num / num2);
-      if (num == 0.0)
-        return (DataValueType) double.NaN;
-      if (num > 0.0)
-        return (DataValueType) double.PositiveInfinity;
-      return (DataValueType) double.NegativeInfinity;
+      // Double division already follows the script rules for a zero divisor, including its sign:
+      // 0/0 gives NaN, 5/0 gives +Infinity, and both -5/0 and 3 / -0 give -Infinity.
+      return (DataValueType) (num / num2);
     }
 
     public static bool operator <(DataValueType left, DataValueType right)
@@ -386,17 +381,18 @@
     }
 
     /// <summary>
-    /// ToLower uses the current culture's casing rules.
+    /// Like the script method, this ignores the current culture, so "TITLE" becomes "title" under
+    /// a Turkish culture too.
     /// </summary>
     public string toLowerCase()
     {
-      return this.toString().ToLower();
+      return this.toString().ToLowerInvariant();
     }
 
     /// <summary>
     /// Mimics script formatting: dates use Extensions.toString, booleans become lowercase
-    /// "true"/"false", and doubles use the invariant culture, so 1.5 prints as "1.5" in every
-    /// locale.
+    /// "true"/"false", and numbers of every numeric type go through FormatNumber, so 1.5 prints as
+    /// "1.5" in every locale and 0.00001 prints as "0.00001".
     /// </summary>
     public string toString()
     {
@@ -406,8 +402,8 @@
         return Extensions.toString(date);
       if (obj is bool)
         return ((bool) obj) ? "true" : "false";
-      if (obj is double)
-        return ((double) obj).ToString((IFormatProvider) CultureInfo.InvariantCulture);
+      if (this.Type == "number")
+        return DataValueType.FormatNumber(obj);
       return obj.ToString();
     }
 
@@ -480,5 +476,95 @@
         return "number";
       return (string) null;
     }
+
+    /// <summary>
+    /// Formats the raw object of a number the way a script prints it. The digits come from the
+    /// object's own type, because widening a float or a long to double first could change them.
+    /// </summary>
+    private static string FormatNumber(object value)
+    {
+      IFormatProvider culture = (IFormatProvider) CultureInfo.InvariantCulture;
+      if (value is double)
+      {
+        double number = (double) value;
+        // The invariant names "NaN", "Infinity" and "-Infinity" are the script names as well.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+          return number.ToString(culture);
+        return DataValueType.ToScriptLayout(DataValueType.GetRoundTripText(number));
+      }
+      if (value is float)
+      {
+        float single = (float) value;
+        if (float.IsNaN(single) || float.IsInfinity(single))
+          return single.ToString(culture);
+        return DataValueType.ToScriptLayout(single.ToString("R", culture));
+      }
+      // Text tagged as a number, or an enum, has no digits to lay out and keeps its own form.
+      IFormattable formattable = value as IFormattable;
+      if (formattable == null || value.GetType().IsEnum)
+        return value.ToString();
+      return DataValueType.ToScriptLayout(formattable.ToString((string) null, culture));
+    }
+
+    /// <summary>
+    /// Returns the shortest invariant text that parses back to the same finite double.
+    /// </summary>
+    private static string GetRoundTripText(double value)
+    {
+      IFormatProvider culture = (IFormatProvider) CultureInfo.InvariantCulture;
+      // A normal double preserves any 15 digits, so a shorter form already shows up there.
+      // Subnormal values hold fewer digits and are searched from the first one.
+      bool subnormal = value > -2.2250738585072014E-308 && value < 2.2250738585072014E-308;
+      for (int precision = subnormal ? 1 : 15; precision < 17; ++precision)
+      {
+        string text = value.ToString("G" + precision.ToString(culture), culture);
+        double parsed;
+        // Rounding the largest doubles can leave the range, which TryParse reports without
+        // throwing.
+        if (double.TryParse(text, NumberStyles.Float, culture, out parsed) && parsed == value)
+          return text;
+      }
+      return value.ToString("G17", culture);
+    }
+
+    /// <summary>
+    /// Rearranges invariant number text into script notation: plain digits from 0.000001 up to but
+    /// not including 1e21, and otherwise an exponent such as "1e-7" or "1.5e+21".
+    /// </summary>
+    private static string ToScriptLayout(string text)
+    {
+      IFormatProvider culture = (IFormatProvider) CultureInfo.InvariantCulture;
+      string sign = text[0] == '-' ? "-" : "";
+      string mantissa = text.Substring(sign.Length);
+      int exponent = 0;
+      int exponentIndex = mantissa.IndexOf('E');
+      if (exponentIndex >= 0)
+      {
+        exponent = int.Parse(mantissa.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, culture);
+        mantissa = mantissa.Substring(0, exponentIndex);
+      }
+      int pointIndex = mantissa.IndexOf('.');
+      string allDigits = pointIndex < 0 ? mantissa : mantissa.Remove(pointIndex, 1);
+      string digits = allDigits.TrimStart('0');
+      // position counts the digits before the decimal point; it is zero or negative when the
+      // value is below 0.1 or starts right after the point.
+      int position = (pointIndex < 0 ? mantissa.Length : pointIndex) + exponent - (allDigits.Length - digits.Length);
+      digits = digits.TrimEnd('0');
+      // Negative zero prints without its sign, as in a script.
+      if (digits.Length == 0)
+        return "0";
+      if (position > 0 && position <= 21)
+      {
+        if (digits.Length <= position)
+          return sign + digits + new string('0', position - digits.Length);
+        return sign + digits.Substring(0, position) + "." + digits.Substring(position);
+      }
+      if (position > -6 && position <= 0)
+        return sign + "0." + new string('0', -position) + digits;
+      int power = position - 1;
+      string fraction = digits.Length > 1 ? "." + digits.Substring(1) : "";
+      string powerText = power < 0 ? "-" + (-power).ToString(culture) : "+" + power.ToString(culture);
+      return sign + digits.Substring(0, 1) + fraction + "e" + powerText;
+    }
   }
 }
